ShowView and ShowVideoByCG each build their UIScreenVideoData by hand, setting the view type and the mute, skip and loop flags the same way. Callers should get identical videos, but these settings should be filled in one place so the two paths cannot drift apart.

Both public video entry points start the same way. Each creates a UIScreenVideoData and sets m_ViewType, m_EnableMute, m_EnableSkip and m_EnableLooper one assignment at a time. ShowView copies its four arguments in. ShowVideoByCG fixes them to FullScreen_Video, false, true and false, then sets videoType to "CG". If a new per-view setting is added to UIScreenVideoData, or one of these flags changes meaning, both sequences have to be updated by hand, and forgetting one would leave the CG path quietly configured differently from the regular one.

I will add a private static factory in the controller that takes the type and the three flags and returns the filled data object. Both methods then get their starting object from it. I considered a constructor on UIScreenVideoData instead. That class has public fields with defaults, though, and other code probably creates it with the parameterless form. Adding a constructor would mean keeping an explicit parameterless one as well, so the factory inside the controller is the smaller and safer step. I also considered sharing the Parameter construction. ShowVideoByCG adds a "handler" entry and ShowView does not, and passing a null handler may behave differently inside UIScreenVideoView, so I leave that part alone.

Nothing a caller sees should change. The path selection, the Language range checks and their error messages, the SDK override to login.mp4, and the order of the Parameter entries all stay as they are. The videoType assignment stays in ShowVideoByCG, because only that path sets it. A test worth having opens the CG video and checks that the data passed on has FullScreen_Video, mute off, skip on, loop off and videoType "CG". A second test opens ShowView with Background_Video, true, true, true and checks those four values.

For example, ShowView(UIDownloadViewType.Background_Video, true, true, true) currently produces Background_Video with mute, skip and loop all true, and it still does. ShowVideoByCG currently produces FullScreen_Video with mute false, skip true, loop false and videoType "CG", and that also stays the same.

@@ -157,11 +157,7 @@
         /// <param name="looperPlay">是否循环播放</param>
         public static void ShowView(UIDownloadViewType type, bool enableMute, bool enableSkip, bool looperPlay)
         {
-            UIScreenVideoData videoData = new UIScreenVideoData();
-            videoData.m_ViewType = type;
-            videoData.m_EnableMute = enableMute;
-            videoData.m_EnableSkip = enableSkip;
-            videoData.m_EnableLooper = looperPlay;
+            UIScreenVideoData videoData = CreateVideoData(type, enableMute, enableSkip, looperPlay);
             videoData.videoPath = "login.mp4";
             // Indexed by Defines.Language: 2 selects the _en file, and values of 4 or more log an
             // error and show nothing.
@@ -225,17 +221,25 @@
             }
         }
         /// <summary>
+        /// Fills the view type and the mute, skip and loop flags shared by every video view.
+        /// </summary>
+        private static UIScreenVideoData CreateVideoData(UIDownloadViewType type, bool enableMute, bool enableSkip, bool looperPlay)
+        {
+            UIScreenVideoData videoData = new UIScreenVideoData();
+            videoData.m_ViewType = type;
+            videoData.m_EnableMute = enableMute;
+            videoData.m_EnableSkip = enableSkip;
+            videoData.m_EnableLooper = looperPlay;
+            return videoData;
+        }
+        /// <summary>
         /// 播放宣传视频
         /// </summary>
         /// <param name="callback">播放完自动回调</param>
         public static void ShowVideoByCG(System.Action callback = null)
         {
             Debug.Log("ShowVideoByCG");
-            UIScreenVideoData videoData = new UIScreenVideoData();
-            videoData.m_ViewType = UIDownloadViewType.FullScreen_Video;
-            videoData.m_EnableMute = false;
-            videoData.m_EnableSkip = true;
-            videoData.m_EnableLooper = false;
+            UIScreenVideoData videoData = CreateVideoData(UIDownloadViewType.FullScreen_Video, false, true, false);
             videoData.videoType = "CG";
             var videoNames = new string[]
             {
